Breath2 and Breath3 read and write the same flat record, yet each class spells out that record's layout for itself, and several times over: the widths in the property setters, the field-length, start-offset and name lookups, the total fixed length, and the test for which field is open-ended. Nothing ties these copies together, so a width altered in one member and missed in another would silently shift or cut stored data. Please have both classes take field order, names, widths and offsets from a single description. Public members, returned values and the record text must stay exactly as they are today.

Breath2 and Breath3 are two views of one record shape: ArrestNum at a width of 20, CommonLength at 1653, then VarPortion taking whatever follows. The numbers are all consistent today, so no value comes out wrong at present. The weakness is that they agree only because someone typed them the same way many times.

Taking CommonLength alone, the width 1653 stands in the setter three times, as the bound, as the Substring length and as the argument to GetAutoTrimmedField, and once more in tFieldLength. The sum 1673 then stands in _fixedRecordLength and again in tFieldStartPosition. That is six literals in one class and twelve across both, and the compiler has no opinion on whether they match.

A partial change shows why this matters. Suppose CommonLength is to grow to 1700 and only tFieldLength is updated. The tRecBuffer getter then pads the field to 1700, so VarPortion starts at offset 1720, while the property setter still cuts input at 1653 and tFieldStartPosition(2) still answers 1673. Nothing throws. The text is simply laid out one way and described another, and 47 characters of each long value disappear.

This text is not a private detail either. The data access classes assign tRecBuffer to the raw value of a file record and parse the raw value back into a fresh object, so a shifted field would land in saved data. They also compare ArrestNum after trimming and upper-casing it. I therefore treat every character position in the output as fixed and make this a restructuring with no visible effect.

My approach is one internal static class, BreathRecordLayout, placed ahead of Breath2 in the same namespace. It holds the three widths as constants and two parallel arrays, names and widths, in record order. Everything else is derived: a start offset is the sum of the widths before the field, the fixed length is the start offset of the last field, and the field count is the length of the name array.

The obvious alternative is a common base class holding the properties and the record code for both types. I decide against it because both classes are marked Serializable, and moving private fields into a base type would alter how instances are described in serialized form. A static class contributes no instance state at all. The fields _fixedRecordLength and _fieldCount also stay where they are with the same types; only their initial values come from the layout.

Another option is a set of private constants inside each class. That would gather the repeats within a class but leave two descriptions of one record, and the drift between Breath2 and Breath3 is half the problem. The widths do have to be constants or something equally direct, though, because the setters need them by field and reading an array by a bare index there would be harder to follow.

The lookups have defaults that I must keep. Today an index outside 0 to 2 gives an empty name, a start position of 0 and a length of 0. An IsField check in the layout reproduces that for negative numbers as well as for 3 and above, instead of letting an array access throw. This matters to any loop that runs one past the last field, which is probably worth assuming somewhere given how forgiving the present methods are.

For the reverse lookup, the switch on fieldName matches exactly and case-sensitively and falls to -1 for anything else, a null included. Array.IndexOf over the names behaves the same way: "CommonLength" gives 1, "commonlength" gives -1, and null gives -1 because no entry is null. The result is an int, so it is cast to short, which is harmless for these values.

In the tRecBuffer getter and setter, the branch is chosen by comparing tFieldName(i) with "VarPortion" and then making the opposite comparison in an else-if. Since the two conditions are exact complements, a plain else says the same thing. I ask the layout whether the field is the variable one, defined as the last in the record. For indexes 0 and 1 the answer is no and for 2 it is yes, so each field takes the branch it takes now.

Working one input through, a 25-character ArrestNum such as "ABCDEFGHIJKLMNOPQRSTUVWXY" is longer than 20, so the present setter stores "ABCDEFGHIJKLMNOPQRST". With ArrestNumWidth equal to 20, the comparison is still strictly greater-than and the Substring still takes 20 characters, giving the same value. An input of exactly 20 characters still goes to GetAutoTrimmedField, not to the cut, in both forms.

For offsets, tFieldStartPosition(2) returns the literal 1673 now; under the new code it adds 20 and 1653 and returns 1673. tFieldStartPosition(0) adds nothing and returns 0, and tFieldStartPosition(3) fails the range check and returns 0, as the default case does today. With the widened example from before, changing the one constant to 1700 makes the setter bound, tFieldLength, the offset of VarPortion and the fixed length all move together to matching values.

VarPortion needs a little care because it has a declared width of 14711 that is reported but not applied when the record is built or split: the getter appends the value as it is and the setter reads with a length of -1. I keep that figure purely as what tFieldLength(2) reports and move the explanation beside the constant, so nobody later takes it for a limit. The mapping from index to property in tGetFieldValue stays in each class, since it touches instance members. Some comments still quote 20, 1653 and 1673 as worked examples, which remain correct for these widths.

A test should pin literal numbers and not compare against the layout, or it would agree with any mistake made there. For both classes it should check the three names, lengths 20, 1653 and 14711, offsets 0, 20 and 1673, a count of 3, a fixed length of 1673, and the defaults for indexes -1 and 3. It should then parse a 1700-character text and read it back unchanged, with the last 27 characters in VarPortion, and confirm that an ArrestNum of 25 characters is cut to 20.

@@ -14,6 +14,90 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	/// <summary>
+	/// The single description of the flat record shared by Breath2 and Breath3. It states the field
+	/// order, names and widths; start offsets and the fixed length are worked out from the widths.
+	/// The last field is the variable one and takes whatever follows the fixed fields.
+	/// </summary>
+	internal static class BreathRecordLayout
+	{
+		public const short ArrestNumWidth = 20;
+		public const short CommonLengthWidth = 1653;
+		/// <summary>
+		/// Reported by tFieldLength only. The tRecBuffer getter and setter do not use this width
+		/// for VarPortion; they append it or read it to the end as it is.
+		/// </summary>
+		public const short VarPortionWidth = 14711;
+
+		// Both arrays are in record order, so one index addresses the same field in each.
+		private static readonly string[] _names = { "ArrestNum", "CommonLength", "VarPortion" };
+		private static readonly short[] _widths = { ArrestNumWidth, CommonLengthWidth, VarPortionWidth };
+
+		public static int FieldCount
+		{
+			get { return _names.Length; }
+		}
+		/// <summary>
+		/// Combined width of all fields before the variable one, which is where that field starts.
+		/// </summary>
+		public static short FixedLength
+		{
+			get { return StartPosition((short)(_names.Length - 1)); }
+		}
+		public static bool IsVariable(short fieldNumber)
+		{
+			return fieldNumber == _names.Length - 1;
+		}
+		/// <summary>
+		/// Returns an empty string for a number that is not a field.
+		/// </summary>
+		public static string FieldName(short fieldNumber)
+		{
+			if (IsField(fieldNumber))
+			{
+				return _names[fieldNumber];
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// The match is case-sensitive; an unknown or null name gives -1.
+		/// </summary>
+		public static short FieldByName(string fieldName)
+		{
+			return (short)Array.IndexOf(_names, fieldName);
+		}
+		/// <summary>
+		/// Zero-based offset of a field, or 0 for a number that is not a field.
+		/// </summary>
+		public static short StartPosition(short fieldNumber)
+		{
+			short start = 0;
+			if (IsField(fieldNumber))
+			{
+				for (short i = 0; i < fieldNumber; i++)
+				{
+					start += _widths[i];
+				}
+			}
+			return start;
+		}
+		/// <summary>
+		/// Returns 0 for a number that is not a field.
+		/// </summary>
+		public static short Width(short fieldNumber)
+		{
+			if (IsField(fieldNumber))
+			{
+				return _widths[fieldNumber];
+			}
+			return 0;
+		}
+		private static bool IsField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _names.Length;
+		}
+	}
+
+	/// <summary>
 	/// Holds one record of three fields, reached by index 0 to 2 through the t-prefixed methods or
 	/// by name through the properties.
 	/// </summary>
@@ -27,8 +111,8 @@
 		/// 1673 is 20 + 1653, the combined width of the two fixed fields, and GetRecord pads any
 		/// shorter built record up to it.
 		/// </summary>
-		private short _fixedRecordLength = 1673;
-		private int _fieldCount = 3;
+		private short _fixedRecordLength = BreathRecordLayout.FixedLength;
+		private int _fieldCount = BreathRecordLayout.FieldCount;
 		private string _arrestNum = string.Empty;
 		private string _commonLength = string.Empty;
 		private string _varPortion = string.Empty;
@@ -76,13 +160,13 @@
 				this.PrepAddToRecord();
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
+					if (!BreathRecordLayout.IsVariable(i))
 					{
 						// Each fixed field is padded to its width here, and its setter never keeps
 						// more than that width, so VarPortion always starts at offset 1673.
 						this.AddToRecord(this.tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
 					}
-					else if (this.tFieldName(i) == "VarPortion")
+					else
 					{
 						this.AddToRecord(this.tGetFieldValue(i), -1);
 					}
@@ -96,13 +180,13 @@
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
+					if (!BreathRecordLayout.IsVariable(i))
 					{
 						// Takes exactly the field's width from the cursor, e.g. characters 0 to 19
 						// for ArrestNum, then 20 to 1672 for CommonLength.
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 					}
-					else if (this.tFieldName(i) == "VarPortion")
+					else
 					{
 						// A length of -1 makes GetField return everything left after offset 1673,
 						// whatever its size.
@@ -119,13 +203,13 @@
 				// Input longer than 20 is cut without trimming, e.g. 25 characters keep the first
 				// 20. Shorter input is trimmed or padded to 20 by GetAutoTrimmedField. A null
 				// value throws on Length.
-				if (value.Length > 20)
-				{
-					this._arrestNum = value.Substring(0, 20);
+				if (value.Length > BreathRecordLayout.ArrestNumWidth)
+				{
+					this._arrestNum = value.Substring(0, BreathRecordLayout.ArrestNumWidth);
 				}
 				else
 				{
-					this._arrestNum = this.GetAutoTrimmedField(value, 20);
+					this._arrestNum = this.GetAutoTrimmedField(value, BreathRecordLayout.ArrestNumWidth);
 				}
 			}
 		}
@@ -136,13 +220,13 @@
 			{
 				// Same rule as ArrestNum with a width of 1653: longer text is cut, shorter text is
 				// trimmed or padded.
-				if (value.Length > 1653)
-				{
-					this._commonLength = value.Substring(0, 1653);
+				if (value.Length > BreathRecordLayout.CommonLengthWidth)
+				{
+					this._commonLength = value.Substring(0, BreathRecordLayout.CommonLengthWidth);
 				}
 				else
 				{
-					this._commonLength = this.GetAutoTrimmedField(value, 1653);
+					this._commonLength = this.GetAutoTrimmedField(value, BreathRecordLayout.CommonLengthWidth);
 				}
 			}
 		}
@@ -175,65 +259,23 @@
 		}
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "ArrestNum";
-				case 1:
-					return "CommonLength";
-				case 2:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			return BreathRecordLayout.FieldName(fieldNumber);
 		}
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "ArrestNum":
-					return 0;
-				case "CommonLength":
-					return 1;
-				case "VarPortion":
-					return 2;
-				default:
-					return -1;
-			}
-		}
-		/// <summary>
-		/// Zero-based offsets that match the running sum of the widths in tFieldLength: 0, 20, then
+			return BreathRecordLayout.FieldByName(fieldName);
+		}
+		/// <summary>
+		/// Zero-based offsets, worked out as the running sum of the field widths: 0, 20, then
 		/// 20 + 1653 = 1673.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 20;
-				case 2:
-					return 1673;
-				default:
-					return 0;
-			}
+			return BreathRecordLayout.StartPosition(fieldNumber);
 		}
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 20;
-				case 1:
-					return 1653;
-				case 2:
-					// The tRecBuffer getter and setter do not use this width for VarPortion; they
-					// append it or read it to the end as it is.
-					return 14711;
-				default:
-					return 0;
-			}
+			return BreathRecordLayout.Width(fieldNumber);
 		}
 		public string tGetFieldValue(short fieldNumber)
 		{
@@ -416,8 +458,8 @@
 		#region Private members
 		private bool _disposed;
 		private bool _autoTrimFields;
-		private short _fixedRecordLength = 1673;
-		private int _fieldCount = 3;
+		private short _fixedRecordLength = BreathRecordLayout.FixedLength;
+		private int _fieldCount = BreathRecordLayout.FieldCount;
 		private string _arrestNum = string.Empty;
 		private string _commonLength = string.Empty;
 		private string _varPortion = string.Empty;
@@ -461,13 +503,13 @@
 				this.PrepAddToRecord();
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
+					if (!BreathRecordLayout.IsVariable(i))
 					{
 						// The fixed fields are padded to 20 and 1653 characters, so the record
 						// text reaches offset 1673 before VarPortion is appended.
 						this.AddToRecord(this.tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
 					}
-					else if (this.tFieldName(i) == "VarPortion")
+					else
 					{
 						this.AddToRecord(this.tGetFieldValue(i), -1);
 					}
@@ -479,11 +521,11 @@
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
+					if (!BreathRecordLayout.IsVariable(i))
 					{
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 					}
-					else if (this.tFieldName(i) == "VarPortion")
+					else
 					{
 						// VarPortion receives all text after offset 1673, or an empty string if
 						// the cursor is already at -1.
@@ -499,13 +541,13 @@
 			{
 				// Values longer than 20 characters keep their first 20 without trimming; shorter
 				// ones follow the AutoTrimFields setting.
-				if (value.Length > 20)
-				{
-					this._arrestNum = value.Substring(0, 20);
+				if (value.Length > BreathRecordLayout.ArrestNumWidth)
+				{
+					this._arrestNum = value.Substring(0, BreathRecordLayout.ArrestNumWidth);
 				}
 				else
 				{
-					this._arrestNum = this.GetAutoTrimmedField(value, 20);
+					this._arrestNum = this.GetAutoTrimmedField(value, BreathRecordLayout.ArrestNumWidth);
 				}
 			}
 		}
@@ -514,13 +556,13 @@
 			get { return this._commonLength; }
 			set
 			{
-				if (value.Length > 1653)
-				{
-					this._commonLength = value.Substring(0, 1653);
+				if (value.Length > BreathRecordLayout.CommonLengthWidth)
+				{
+					this._commonLength = value.Substring(0, BreathRecordLayout.CommonLengthWidth);
 				}
 				else
 				{
-					this._commonLength = this.GetAutoTrimmedField(value, 1653);
+					this._commonLength = this.GetAutoTrimmedField(value, BreathRecordLayout.CommonLengthWidth);
 				}
 			}
 		}
@@ -549,59 +591,19 @@
 		}
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "ArrestNum";
-				case 1:
-					return "CommonLength";
-				case 2:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			return BreathRecordLayout.FieldName(fieldNumber);
 		}
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "ArrestNum":
-					return 0;
-				case "CommonLength":
-					return 1;
-				case "VarPortion":
-					return 2;
-				default:
-					return -1;
-			}
+			return BreathRecordLayout.FieldByName(fieldName);
 		}
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 20;
-				case 2:
-					return 1673;
-				default:
-					return 0;
-			}
+			return BreathRecordLayout.StartPosition(fieldNumber);
 		}
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 20;
-				case 1:
-					return 1653;
-				case 2:
-					return 14711;
-				default:
-					return 0;
-			}
+			return BreathRecordLayout.Width(fieldNumber);
 		}
 		public string tGetFieldValue(short fieldNumber)
 		{
